The written RF configuration is only created when the converted text comes out as exactly an Int32. If conversion gives the same 32-bit word as an unsigned or wider integer, the value is dropped silently and no item appears, although every bit is known. Both creation paths should accept any integer result that determines the whole word and keep its bit pattern, including a set top bit. Results that do not fit 32 bits, signed types narrower than the word, and non-integers should still produce no item. Int32 results must behave as they do today.

The written RF configuration comes into being in two ways, and both have the same gate. Each converts text to an Object, checks that it is not null, and then asks whether it is an Int32. Only then is the value unboxed and handed to the constructor. Anything else falls through, and the caller gets null with no hint as to why.

The cause is that the type test is stricter than the thing it protects. An `is Int32` test on a boxed value matches that exact type and performs no numeric conversion, so a boxed UInt32 fails it even when it holds 5. For a configuration word, what matters is which 32 bits are set, and an unsigned integer is a perfectly natural carrier for that. The test therefore confuses the shape of the box with the question of whether the word is known.

Take a conversion result of UInt32 2147483649, which is 0x80000001. Under the present lines the test is false in both paths, so no item is made. With the new lines the same bits are reinterpreted and the item is built with the Int32 value -2147483647, which is 0x80000001 again. An Int32 5 gives 5 before and after, since that case is tested first and unboxed just as it is now.

I don't know that the registered converter returns anything other than Int32 today; it probably does so in the usual case, and that still has to be checked. The change is worthwhile regardless, because the outcome of a creation should not hinge on which integer type a converter happens to pick. DataItemCreator assigns the result of CreateFromString directly to its temporary item, so a dropped word there turns into a null item rather than a visible failure.

The obvious shortcut would be Convert.ToInt32 on the converted object. I reject it for two reasons. It throws an OverflowException for UInt32 2147483649, which is precisely the top-bit case I want to keep, and it is too generous elsewhere: it rounds a Double and parses a String, so values that yield no item today would start yielding one. An explicit list of accepted types keeps the rule readable and leaves non-integers refused. It also means no new exception can escape from this step.

The wide types need a range check. For an Int64 I accept everything from Int32.MinValue up to UInt32.MaxValue, because a 32-bit word widened to 64 bits lands in that span whether it was sign-extended or zero-extended. Thus Int64 -1 and Int64 4294967295 both come out as -1, the word with all bits set. Int64 4294967296 has a bit beyond the word and is refused, as it is now. A UInt64 needs only the upper limit. The casts are marked unchecked so that the bit pattern survives even if the project is compiled with overflow checking.

Narrow types deserve a distinction. A UInt16 or Byte widens with zeros, so all 32 bits are settled. An Int16 or SByte is different: a negative one would fill the upper half with ones through sign extension, and nothing tells me whether the source meant that or only the low bits. Setting upper configuration bits on a guess is worse than making no item, so these types remain refused, and the comment on the helper gives the reason. I could accept the non-negative ones, but then acceptance would depend on the value within a type, which is harder to explain than a plain refusal.

The rule belongs in one place. The two paths carry identical tests today, and extending each separately would invite them to drift apart. A private static helper that reports success and hands out the word serves both, since CreateFromString is static and CreateNewDataItem is not. I leave the conversions themselves alone, because one asks the converter directly and the other goes through ConvertFromString, and I have no reason to assume the two are interchangeable. The null checks in front stay too, so the helper only ever has to judge a real value.

The difference in children also stays: CreateFromString builds them right after construction, while the creator path does not, and its comment says so. That is a separate decision with nothing to do with reading the word. The constructor keeps its Int32 parameter, so what the item holds is the same kind of value as before. Two comments do need correcting, though: the file header and the summary of CreateFromString both state that anything but an Int32 yields nothing, which would no longer be true.

A test should pin down both paths with a converter result of each accepted type, and above all the top-bit case, checking that the item's value has the same bits. The edges of the wide range matter most: Int64 -2147483648 and 4294967295 accepted, -2147483649 and 4294967296 refused, with the same upper edge for UInt64. It should also show that Int16, Double and String results still give null, and that an Int32 result gives the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Represents the written RF configuration word as a hidden item with id RFCONFIGURATION_W. Its
  * instances come from two paths: a string parse that also builds the children, and a creator that
- * answers only hidden, writable requests. When the parsed value is not an Int32, no item is
- * produced.
+ * answers only hidden, writable requests. The parsed value may be an Int32 or another integer
+ * that determines all 32 bits of the word; its bit pattern is kept. For any other value no item
+ * is produced.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	[Browsable(false)]
 	public class DataItemRFConfigurationIW : DataItemRFConfigurationBase, IDataCreator
 	{
+		#region Constants
+		// A wider integer holds one 32-bit word, sign- or zero-extended, only within these limits.
+		private const Int32 LowestWord = Int32.MinValue;
+		private const UInt32 HighestWord = UInt32.MaxValue;
+		#endregion // Constants
+
 		#region Constructor
 		private DataItemRFConfigurationIW()
 			: this(null, 0, false, null)
@@ -33,7 +40,7 @@
 
 		/// <summary>
 		/// Converts through the converter registered for this type and builds the children right
-		/// away. The result is null when conversion yields no Int32.
+		/// away. The result is null when conversion yields no integer that determines the word.
 		/// </summary>
 		public static DataItemRFConfigurationIW CreateFromString(DbString sValue_, DataItemCollection icollection_, Boolean isValid_, DataItemCategory category_, DataItemDependencies dependencies_)
 		{
@@ -44,11 +51,9 @@
 			Object val = converter.ConvertFrom(sValue_);
 			if (val != null)
 			{
-				if (val is Int32)
+				Int32 myValue;
+				if (TryGetConfigurationWord(val, out myValue))
 				{
-					// Convert to value type
-					Int32 myValue = (Int32)val;
-
 					retVal = new DataItemRFConfigurationIW(icollection_, myValue, isValid_, category_);
 					retVal.CreateChildren(dependencies_);
 				}
@@ -57,6 +62,35 @@
 			return retVal;
 		}
 		#endregion // Constructor
+
+		#region Word conversion
+		/// <summary>
+		/// Reads the configuration word from a converted value and keeps its bit pattern. Wider
+		/// integers must fit the word. Signed types narrower than the word are refused, because
+		/// their sign would decide the upper bits.
+		/// </summary>
+		private static Boolean TryGetConfigurationWord(Object value_, out Int32 word_)
+		{
+			word_ = 0;
+
+			if (value_ is Int32)
+				word_ = (Int32)value_;
+			else if (value_ is UInt32)
+				word_ = unchecked((Int32)(UInt32)value_);
+			else if (value_ is UInt16)
+				word_ = (UInt16)value_;
+			else if (value_ is Byte)
+				word_ = (Byte)value_;
+			else if (value_ is Int64 && (Int64)value_ >= LowestWord && (Int64)value_ <= HighestWord)
+				word_ = unchecked((Int32)(Int64)value_);
+			else if (value_ is UInt64 && (UInt64)value_ <= HighestWord)
+				word_ = unchecked((Int32)(UInt64)value_);
+			else
+				return false;
+
+			return true;
+		}
+		#endregion // Word conversion
 
 		#region IDataCreator Members
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
@@ -75,11 +109,9 @@
 			Object val = ConvertFromString(valueAsString);
 			if (val != null)
 			{
-				if (val is Int32)
+				Int32 myValue;
+				if (TryGetConfigurationWord(val, out myValue))
 				{
-					// Convert to value type
-					Int32 myValue = (Int32)val;
-
 					// Unlike CreateFromString, this path does not build the children.
 					dataItem = new DataItemRFConfigurationIW(ItemCollection, myValue, dataParams_.Valid, dataParams_.Category);
 				}
